When a planning detail row reaches the write step without any key field (a name starting with no_), nothing is written and nothing is reported, so the row is lost unnoticed. That case should fail with a message saying that no key was supplied and showing the fields and values received. A field whose name has one or two characters currently aborts the write with an unrelated index error; it should be treated as an ordinary non-key column. A field with no name at all must still be refused, but with an explanation. Rows that carry proper keys must be written as before.

The write step for detplan builds a condition out of the key fields, and it recognises a key by its first three characters being no_. When that condition is non-empty, the method goes on to the real work. When it is empty, the test on wheresql.Length is simply false and no alternative branch exists, so an instruction with no key falls through without writing its row and without telling anybody. For replication this is the worst outcome: the sender has every reason to believe the row went through.

The second weakness sits in the recognition itself. Both loops call Substring(0, 3) on the field name, which assumes that every name has at least three characters. A name of one or two characters makes Substring throw an ArgumentOutOfRangeException, which speaks of an index and a length and mentions neither the table nor the field. An empty name ends the same way, and a null name gives a NullReferenceException. None of these tells the person reading the failure which instruction is at fault.

Take an instruction holding only qteplan with the value 10. At present the loop finds no key, wheresql stays empty, the length test fails and the row vanishes. With the change the same input raises an InvalidOperationException whose text says that the instruction has no key field and ends with the received fields, here qteplan = '10'. The value matters as much as the name, because with the keys missing it is the only thing left that can help identify the row.

Now take no_entplan with the value 5 followed by a field called id with the value 3. At present the first field contributes its part of the condition, then the second one stops everything, because two characters cannot yield a three-character substring. With the change id is seen as a plain column, the condition contains only no_entplan = '5', and the write carries on. If the table has no such column, the database is the right party to say so, and it probably does so more clearly than an index error.

A name that is null or empty deserves different treatment from a short one. A simple prefix test would quietly answer false for an empty string and let a nameless column travel on towards the SQL, turning an immediate failure into a more obscure one later. I therefore keep refusing it, at the point where the field is first examined, with the same exception type as the missing-key case and the same list of fields. In that list the nameless field appears as (sans nom), so its neighbours show where it sits.

I considered rejecting a keyless instruction in the constructors, since that would point at the faulty caller directly. It does not cover enough: the type is declared with XmlInclude for serialisation, so an instruction can probably be rebuilt from XML through the parameterless constructor and filled in afterwards. The write step is the one moment when the field list is certain to matter, so the check belongs there. The two constructors that take fields only gain a line of documentation stating the expectation.

Another option is to insert the row anyway when no key is present. I reject it because the method's purpose is to choose between insertion and update by key, and without a key that choice has no basis; repeated replication could pile up duplicates. Using the exception is also better than returning quietly with some marker, since a quiet return is exactly what hides the loss today. InvalidOperationException fits because the instruction's own state, not an argument of the method, is what prevents the write.

The key test appears in two loops that must agree: the first builds the condition for the lookup, the second builds the numbered placeholders for the update. If only one of them tolerated short names, the other would still fail for a row that already exists. I put the rule in one private method used by both. The comparison becomes a case-insensitive ordinal prefix test, which accepts NO_MAGASIN and no_magasin alike, just as lowering the first three characters does now. Errors raised by the database itself keep their type; I see no reason to wrap them, as code higher up may depend on it.

What a caller notices is limited but real: a keyless instruction that used to pass silently now throws. The jobs I know of supply no_entplan, no_magasin and no_libtaille together with qteplan, so they carry keys and meet neither refusal. It still has to be checked how the surrounding replication handles an exception from a write, because a job that is retried forever would need attention there. Even so, a visible stop is preferable to missing rows.

Tests should pin down the keyless case by checking both the exception type and that the message contains the field name and value. An instruction with no fields at all should give the same failure, with (aucun) in place of the list. One more test should write a row with a two-character non-key field on both paths, insertion and update, since each loop matters there. Finally, an empty field name should be refused with the new explanation, and an upper-case key prefix should still count as a key.

@@ -21,11 +21,13 @@
 		/// <summary> 
 		/// Constructeur d'insertion ou de mise à jour d'une ligne. With Field[] Fields/Value.
 		/// </summary>
+		/// <param name="fields">Champs de la ligne, dont au moins un champ clé (no_...), exigé à l'écriture.</param>
 		public IUDetPlan(Field[] fields) : base("detplan",fields)
 		{
 		}
 
 		///<summary/> Constructeur d'insertion ou de mise à jour d'une ligne. With Fields/Value.
+		/// <param name="fields">Champs de la ligne, dont au moins un champ clé (no_...), exigé à l'écriture.</param>
 		public IUDetPlan(Fields fields) : base("detplan",fields)
 		{
 		}
@@ -36,6 +38,9 @@
 		/// <param name="Operation">Operation de l'action</param>
 		/// <param name="Version">Version en cours</param>
 		/// <param name="NoReturns">System.Collectiosn.ArrayList -> NoReturn</param>
+		/// <exception cref="InvalidOperationException">
+		/// L'instruction ne contient aucun champ clé (no_...), ou l'un de ses champs n'a pas de nom.
+		/// </exception>
 		protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns) 
 		{			
 			
@@ -46,12 +51,19 @@
 			string wheresql = "";
 			foreach (Field objField in this.Fields)
 			{
-				if (objField.Champ.Substring(0, 3).ToLower()=="no_")
+				if (IsKeyField(objField))
 				{
 					wheresql += " AND " + QuoteIdentifier(objField.Champ) + " = '" + (objField.Value ?? "").Replace("'", "''") + "'";
 				}
 			}
-			if(wheresql.Length>0)
+			if(wheresql.Length==0)
+			{
+				//Sans clé, impossible de choisir entre insertion et mise à jour : on le signale au lieu de perdre la ligne.
+				throw new InvalidOperationException(
+					"Ecriture dans detplan impossible : l'instruction ne contient aucun champ clé (no_...). Champs reçus : "
+					+ DescribeFields() + ".");
+			}
+			else
 			{
 				wheresql = wheresql.Substring(5);
 
@@ -70,7 +82,7 @@
 					wheresql = "";
 					foreach (Field field in this.Fields)
 					{
-						if (field.Champ.Substring(0, 3).ToLower()=="no_")
+						if (IsKeyField(field))
 						{
 							wheresql += " AND " + QuoteIdentifier(field.Champ) + " = '{" + index.ToString() + "}'";
 							index ++;
@@ -88,6 +100,37 @@
 			NoReturns.Add(_NoReturn);
 		}
 
+		/// <summary>
+		/// Indique si le champ fait partie de la clé de la ligne (préfixe no_, sans tenir compte de la casse).
+		/// </summary>
+		/// <param name="field">Champ à examiner</param>
+		/// <exception cref="InvalidOperationException">Le champ n'a pas de nom.</exception>
+		private bool IsKeyField(Field field)
+		{
+			if (string.IsNullOrEmpty(field.Champ))
+			{
+				throw new InvalidOperationException(
+					"Ecriture dans detplan impossible : un champ de l'instruction n'a pas de nom. Champs reçus : "
+					+ DescribeFields() + ".");
+			}
+			return field.Champ.StartsWith("no_", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Liste les champs de l'instruction et leurs valeurs, pour les messages d'erreur.
+		/// </summary>
+		private string DescribeFields()
+		{
+			string description = "";
+			foreach (Field field in this.Fields)
+			{
+				string champ = string.IsNullOrEmpty(field.Champ) ? "(sans nom)" : field.Champ;
+				string valeur = field.Value == null ? "null" : "'" + field.Value + "'";
+				description += ", " + champ + " = " + valeur;
+			}
+			return description.Length>0 ? description.Substring(2) : "(aucun)";
+		}
+
 		private static string QuoteIdentifier(string name)
 		{
 			return "\"" + name.ToLowerInvariant().Replace("\"", "\"\"") + "\"";
